The compose popup for support messages gives the player no sense of how long the subject or message may be. Nothing shows how many characters have been typed, and the popup itself cannot set a limit. A reply subject prefilled from the message detail popup goes into the field in full, however long it is. I want an optional per-field character limit that can be set on the popup, and optional labels that show the typed length live. Popups that configure neither should behave exactly as they do now.

Today the popup has four serialized references: two texts and the two input fields for subject and body. Nothing on it tracks length. `OnStartPopup` prefills the subject from `inbox_replay_title_bundle_key` when the bundle carries it, and otherwise leaves whatever text the field already had. `IsFieldsFill` checks only two things: that each field is non-empty and that each holds at least one ASCII letter. The player types into the fields with no feedback on size. Any limit has to come from the InputField settings in the prefab, and the popup neither knows nor shows it.

What I want is two small, opt-in pieces. The first is a limit per field that the popup applies itself. The second is a counter label per field that updates as the player types. Both are public serialized members, so they can be set in the inspector like the existing fields. No caller has to change. The panel that opens this popup by name, and the key constant for it, do not touch any of this.

For the limits I add `subjectCharacterLimit` and `bodyCharacterLimit`, both defaulting to zero. Zero means "do not touch". I only write `InputField.characterLimit` when the value is above zero. If the prefab's InputField probably already has a limit set in the inspector, writing zero over it would silently remove that limit. Only setting a positive value leaves existing prefabs alone. The counter also reads `inputField.characterLimit` rather than my own field. That way it reflects whatever limit is actually in force, whether it came from the popup or from the prefab.

Setting `characterLimit` stops further typing past the limit, but I don't want to rely on it for text that is already there. The prefilled reply subject is assigned in `OnStartPopup`, and a kept draft from an earlier opening may sit in either field. So the helper `ApplyCharacterLimit` does two things after it sets the limit: it checks the current text length and cuts the text with `Substring(0, limit)` when it is longer. I call it after the prefill block, so the prefilled subject is the text that gets clamped. With a subject limit of 10 and a bundle value of "Re: Your order status" (21 characters), the field today ends up holding all 21 characters. With the new lines it holds "Re: Your o" and the counter reads "10/10". With both limits left at zero, the same bundle value is stored untouched, exactly as now.

For the counters I add `subjectCounterText` and `bodyCounterText` as optional `Text` references. `UpdateCounter` returns early when the label is not assigned, so a popup layout without counters costs nothing. When a limit is in force the label shows "length/limit", and otherwise it shows only the length. An empty body with no limit shows "0". A body of "Hello" with a field limit of 500 shows "5/500".

The counters update through `onValueChanged` on each InputField. I hook the listeners in `OnEnable` and unhook them in `OnDisable`, next to the existing `createMessageResponseAction` subscription. That keeps the popup's single rule that it only reacts to anything while it is active. I update the summary above `OnEnable` so it also mentions the field listeners. I use two small named handlers, `OnSubjectValueChanged` and `OnBodyValueChanged`, rather than lambdas, because `RemoveListener` needs the same delegate that was added. Method groups convert to the listener type for both calls, so no new import is needed.

Order of calls matters here. `OnEnable` refreshes both counters after subscribing. `OnStartPopup` also calls `UpdateCounters` at its end, after the prefill and clamping. Unity's InputField probably raises `onValueChanged` when `text` is assigned from code. But I don't want the counters to depend on whether `OnStartPopup` runs before or after `OnEnable` in the popup controller's show sequence. An explicit refresh at both points makes the label correct either way, and refreshing twice is harmless.

I considered adding a "too long" check to `IsFieldsFill` with its own toast. I decided against it. With the limit applied to the InputField and existing text clamped, the field cannot hold more than the limit, so that branch could never trigger. It would also need new localization terms that the project does not have. The validation order and its toasts stay as they are: empty subject, then empty body, then the letter checks. Clamping a subject to a few characters could in theory remove all of its letters. In that case the existing error toast about the subject needing letters still fires, which is the right outcome.

The send path does not change. `OnSendMessageClick` still reads `subjectInputField.text` and `bodyInputField.text` into the request. Those values are now bounded by the limits when limits are set. The shop id lookup, the inbox refresh range and the loader handling are all untouched. No request field, key or stored format changes. The reply bundle key is read exactly as before.

I add the new helpers at the end of the class, after `ParseMessagesResponse`, so the existing methods keep their positions. I also add one sentence to the header comment describing the optional limits and counters. The comment inside `OnStartPopup` needs a matching clause saying that the prefilled subject is cut to the subject limit when one is set, since that comment describes what happens to the field's text.

A test, or a manual check in the editor, should pin down several cases. With both limits at zero and no counter labels, opening, typing and sending must behave as today, and an inspector-set InputField limit must survive opening the popup. With a subject limit of 10, a reply-key subject longer than 10 characters must arrive cut to its first 10 characters, with the counter at "10/10". Typing in the body with no limit must show a plain count that follows each keystroke. After the popup is hidden and shown again, the counter must not update twice per keystroke, which confirms the listener is removed in `OnDisable`.

One edge case is a field whose text is already longer than a newly applied limit because of a kept draft. It gets clamped the same way as the prefill, since `ApplyCharacterLimit` looks only at the field's current text and not at where it came from.

@@ -3,7 +3,8 @@
  * them with the shop id taken from player prefs. When the send response event arrives, it
  * re-fetches the inbox, closes, and hands the new list to MapEvents. The subject can be prefilled
  * from the bundle key that the message detail popup's Reply sets. The loader shown on send stays
- * up until the inbox fetch ends, whichever way it ends.
+ * up until the inbox fetch ends, whichever way it ends. Each field can optionally carry its own
+ * character limit and a label that shows the typed length as the player types.
  */
 using I2.Loc;
 using Newtonsoft.Json;
@@ -19,17 +20,31 @@
     public InputField subjectInputField;
     public InputField bodyInputField;
 
+    // Optional limits for the two fields. Zero leaves the limit set on the InputField itself
+    // untouched, so a popup without these values behaves as before.
+    public int subjectCharacterLimit = 0;
+    public int bodyCharacterLimit = 0;
+
+    // Optional labels that show the typed length, as "count/limit" when the field has a limit
+    // and as a plain count when it has none. Either may be left empty.
+    public Text subjectCounterText;
+    public Text bodyCounterText;
+
 
     public override void OnStartPopup(Bundle bundle)
     {
         base.OnStartPopup(bundle);
 
         // The subject is prefilled only when the bundle carries the reply key; otherwise the field
-        // keeps the text it already had.
+        // keeps the text it already had. Either way it is then cut to the subject limit, if set.
         if(bundle!= null && bundle.IsContainKey("inbox_replay_title_bundle_key"))
         {
         subjectInputField.text = bundle.GetValueStr("inbox_replay_title_bundle_key");
         }
+
+        ApplyCharacterLimit(subjectInputField, subjectCharacterLimit);
+        ApplyCharacterLimit(bodyInputField, bodyCharacterLimit);
+        UpdateCounters();
     }
     public void OnCloseClick()
     {
@@ -56,16 +71,21 @@
 
     /// <summary>
     /// Subscribed only while enabled, so a send response starts the inbox refresh only while this
-    /// popup is active.
+    /// popup is active. The field listeners that drive the length counters follow the same rule.
     /// </summary>
     private void OnEnable()
     {
         RestEvents.Instance.createMessageResponseAction += OnSendMessagesSuccess;
+        subjectInputField.onValueChanged.AddListener(OnSubjectValueChanged);
+        bodyInputField.onValueChanged.AddListener(OnBodyValueChanged);
+        UpdateCounters();
     }
 
     private void OnDisable()
     {
         RestEvents.Instance.createMessageResponseAction -= OnSendMessagesSuccess;
+        subjectInputField.onValueChanged.RemoveListener(OnSubjectValueChanged);
+        bodyInputField.onValueChanged.RemoveListener(OnBodyValueChanged);
     }
 
     /// <summary>
@@ -141,5 +161,59 @@
         }
     }
 
+    private void OnSubjectValueChanged(string value)
+    {
+        UpdateCounter(subjectCounterText, subjectInputField);
+    }
+
+    private void OnBodyValueChanged(string value)
+    {
+        UpdateCounter(bodyCounterText, bodyInputField);
+    }
+
+    private void UpdateCounters()
+    {
+        UpdateCounter(subjectCounterText, subjectInputField);
+        UpdateCounter(bodyCounterText, bodyInputField);
+    }
+
+    /// <summary>
+    /// Sets the limit on the field only when one is given, and cuts text already in the field,
+    /// such as a prefilled reply subject or a kept draft, down to that limit.
+    /// </summary>
+    private void ApplyCharacterLimit(InputField inputField, int limit)
+    {
+        if (limit <= 0)
+        {
+            return;
+        }
+        inputField.characterLimit = limit;
+        if (inputField.text.Length > limit)
+        {
+            inputField.text = inputField.text.Substring(0, limit);
+        }
+    }
+
+    /// <summary>
+    /// Shows the typed length against the field's own limit, e.g. "12/60", or just "12" when the
+    /// field has no limit. Does nothing when no counter label is assigned.
+    /// </summary>
+    private void UpdateCounter(Text counterText, InputField inputField)
+    {
+        if (counterText == null)
+        {
+            return;
+        }
+        int length = inputField.text.Length;
+        if (inputField.characterLimit > 0)
+        {
+            counterText.text = length + "/" + inputField.characterLimit;
+        }
+        else
+        {
+            counterText.text = length.ToString();
+        }
+    }
+
 
 }
